Opening a file, creating a document or connecting to a device can need a different workspace, and a refused switch is handled badly. If the user declines to leave the current workspace, file and device requests still report the type as unsupported, which is untrue. If the type really has no workspace, the current one is closed first, and new-document requests say nothing. We want a declined switch to end quietly. An unsupported request, or one a single-product install cannot serve, should show the not-supported message and leave the loaded workspace and its displayed name untouched.

Every request that carries a file, a new document or a device follows the same pattern today. The handler works out a product, calls LoadApp if CurrentDeviceFamily differs, then compares CurrentDeviceFamily with the product again to learn whether the switch happened. That second comparison is the only signal used. It says whether the workspace is there, but not why it is missing.

There are three reasons why it can be missing. The current workspace may veto the exit, the install may be limited to a single product whose workspace is already loaded, or the product may have no workspace at all. The recent-file handler, the file picker and the device path send all three to the same else branch, which shows a not-supported message. For a veto that is wrong: the user has just chosen to stay, and is then told that a perfectly good file type is not supported.

The third reason has a worse side effect. LoadApp sends any value without its own case to the default branch, which builds the selection page, and it calls UnloadCurrentApp before reaching the switch. So an unsupported file or device closes the workspace the user is in, and only then does the message appear. Nothing was gained by closing it, because it was already certain that no workspace could take the request.

Take an install with two active products, one of them loaded, and a recent file whose extension maps to _None. Under the present lines CurrentDeviceFamily differs from _None, so LoadApp(_None) runs, the selection page replaces the workspace, the second check fails on _None and the message is shown. Under the new lines SwitchToProduct finds no entry for _None in _workspaces, shows the same message and returns false. The workspace never hears about it and stays loaded.

Now take the same install with a file that belongs to the other product, and a user who refuses to leave. At present LoadApp returns false, CurrentDeviceFamily still holds the old product, and the not-supported message appears. With the new lines the product has an entry and the install is not pinned, so SwitchToProduct returns LoadApp's false directly. OpenFileInWorkspace returns false as well, and the user sees nothing further, which is right after an answer they gave themselves.

The central decision is to ask whether a switch is possible before attempting it. Once an unknown product and a pinned install are ruled out up front, the only refusal LoadApp has left is the veto, so its boolean is enough and no separate result type is needed. The alternative suggested by the code is to keep the calls as they are and inspect the state afterwards, but by then the old workspace is already gone in the unsupported case.

To ask in advance, the manager has to know which products have a workspace. A helper that repeats the two case labels would work, but it could drift away from the switch that builds the pages. I prefer a table, _workspaces, from product to a small factory holding the view and view model constructors. LoadApp builds from it and SwitchToProduct checks it, so a product cannot be supported in one place and unknown in the other. Only an exact match counts, so combined flags still mean no workspace.

LoadApp itself keeps its broad behaviour. A value without an entry still gives the selection page with _currentDeviceFamily set to _None, because the fallback after a failed open relies on asking for _None. The view is still created before the view model, and the family is set after both. The factories are static and hold only lambdas, so no page is constructed until LoadApp asks for it, and the view model receives CmnAppInfo as it does now.

The single-product rule moves into IsPinnedToCurrentApp with the same condition: a product is loaded and _activeApps has exactly one bit set. LoadApp keeps its refusal, including raising CurrentAppNameEvent with an empty string. SwitchToProduct checks the rule first and does not call LoadApp when it holds, so a file that the install cannot open no longer blanks the name of a workspace that is still on screen. The message for that case stays.

The handlers then become short. OpenFileInWorkspace serves both the recent-file handler and the picker, which currently duplicate the extension mapping, the switch and the fallback. It returns true only when CommonOpenDocument succeeds, so the picker still stores LastProjectPath only after a successful open. A failed open still returns to the selection page.

New documents get the same treatment through NewDocumentInWorkspace, for both the single candidate and the dialog's choice. Here the visible difference is larger: a product that cannot be served currently gives no message at all, and if it lacks a workspace the user lands on the selection page. Staying in place without a word would look like a dead command, so the file-type message is shown there too. A veto on this path is already silent and remains so.

For devices, the condition in LoadAppByDevInfoAndFamily becomes the call to SwitchToProduct with the device message, and the final else goes away because that message now comes from the shared method. Handling of the connection response keeps its place inside the branch. One detail deserves a check: connecting to an unsupported device from the selection page currently rebuilds that page, and now it does not. An unsupported file opened from there already skips the rebuild, since _None equals _None, so the page probably copes.

If the requested product is already loaded, SwitchToProduct returns true before looking at the pinned rule. That order matters: a single-product install opening its own file is pinned by definition and must not be refused. The check also excludes _None, so that being on the selection page never counts as having a workspace for a file that maps to nothing.

Tests should use a fake workspace that can veto. They should pin down that a veto produces no message and no open call, that an unsupported extension or family produces one message while CurrentApp stays the same object, and that a pinned install shows the message without raising CurrentAppNameEvent. The positive cases matter as well: the same product opens without a reload, another supported product loads and receives the file, and a failed open ends on _None. Building the real views probably needs a UI thread, so part of this may have to be checked by hand.

@@ -3,13 +3,15 @@
  * documents or connects to devices. The constructor builds the shared selection agent and app
  * info, then loads either the single active product or the selection page. Each workspace's view
  * model raises events into this manager, and the handlers map the request to a product, call
- * LoadApp, then pass the file or device to the new workspace. LoadApp refuses a switch when the
+ * SwitchToProduct, then pass the file or device to the workspace. SwitchToProduct reports a product
+ * this install cannot show without touching the current workspace. LoadApp refuses a switch when the
  * current workspace vetoes exit, or when a single-product install already has a workspace loaded.
  * UnloadCurrentApp detaches every handler before disposing.
  */
 using Common;
 using Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -30,8 +32,8 @@
     public delegate void CurrentAppNameDelegate(string appName);
 
     /// <summary>
-    /// Owner of the loaded workspace. Every handler below reads CurrentDeviceFamily after LoadApp
-    /// to find out whether the switch actually happened.
+    /// Owner of the loaded workspace. Requests that carry a file, a new document or a device go
+    /// through SwitchToProduct, and continue only when it confirms that the workspace is loaded.
     /// </summary>
     public class UCAppManager : ViewModelWithUIUpdateSupress
     {
@@ -53,6 +55,44 @@
         Common.Enumerations.EActiveProduct _activeApps;
         CommonAppInfo _cmmAppInfo;
         Selection.SelectAgent _selectAgent;
+
+        /// <summary>
+        /// Builds the view and the view model of one page. Nothing is created until LoadApp asks.
+        /// </summary>
+        class WorkspaceFactory
+        {
+            public readonly Func<System.Windows.Controls.UserControl> CreateView;
+            public readonly Func<CommonAppInfo, IChildAppVM> CreateViewModel;
+
+            public WorkspaceFactory(Func<System.Windows.Controls.UserControl> createView, Func<CommonAppInfo, IChildAppVM> createViewModel)
+            {
+                CreateView = createView;
+                CreateViewModel = createViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Page shown while no product workspace is loaded.
+        /// </summary>
+        static readonly WorkspaceFactory _selectionPage = new WorkspaceFactory(
+            () => new UCAppMain.View.UCMainUC(),
+            appInfo => new UCAppMain.ViewModel.UCMainVM(appInfo));
+
+        /// <summary>
+        /// Every product that has a workspace. LoadApp builds from this table and SwitchToProduct
+        /// checks it, so both always agree on what is supported.
+        /// </summary>
+        static readonly Dictionary<Common.Enumerations.EActiveProduct, WorkspaceFactory> _workspaces = new Dictionary<Common.Enumerations.EActiveProduct, WorkspaceFactory>()
+        {
+            {
+                Common.Enumerations.EActiveProduct.TimpNR,
+                new WorkspaceFactory(() => new EvleRia.View.TNMainUC(), appInfo => new EvleRia.ViewModel.TNMainVM(appInfo))
+            },
+            {
+                Common.Enumerations.EActiveProduct.Huddle,
+                new WorkspaceFactory(() => new SyteVel.View.HDLMainUC(), appInfo => new SyteVel.ViewModel.HDLMainVM(appInfo))
+            }
+        };
 
 
         /// <summary>
@@ -191,15 +231,7 @@
                 // gives a count of 1 and skips DocTypeSelectorDlg.
                 if ( CommonMethods.GetHasAssociatedFileCount(appSelected) == 1 )
                 {
-                    if ( CurrentDeviceFamily != appSelected )
-                    {
-                        LoadApp(appSelected);
-                    }
-
-                    // Checked again because LoadApp may have been refused, and then the old
-                    // workspace must not receive the request.
-                    if ( CurrentDeviceFamily == appSelected )
-                        _childAppVM.CommonNewDocument();
+                    NewDocumentInWorkspace(appSelected);
                 }
                 else
                 {
@@ -211,19 +243,7 @@
 
                     if ( result == true )
                     {
-                        Common.Enumerations.EActiveProduct newApp = dlg.Result;
-
-                        if ( CurrentDeviceFamily != newApp )
-                        {
-                            LoadApp(newApp);
-                        }
-
-                        // LoadApp can be refused or vetoed, so the check confirms the requested workspace
-                        // is loaded before asking it for a new document.
-                        if ( CurrentDeviceFamily == newApp && CurrentDeviceFamily != Common.Enumerations.EActiveProduct._None )
-                        {
-                            _childAppVM.CommonNewDocument();
-                        }
+                        NewDocumentInWorkspace(dlg.Result);
                     }
                     else
                     {
@@ -239,33 +259,45 @@
 
 
         /// <summary>
-        /// Chooses the workspace from the file extension alone. If the mapping gives _None, LoadApp
-        /// shows the selection page, the second check fails, and the not-supported message appears.
+        /// Asks the product's workspace for a new document, loading that workspace first if needed.
+        /// The old workspace never receives the request when the switch does not happen.
+        /// </summary>
+        void NewDocumentInWorkspace(Common.Enumerations.EActiveProduct product)
+        {
+            if ( SwitchToProduct(product, Properties.Resources.Message_FileTypeNotSupported) )
+                _childAppVM.CommonNewDocument();
+        }
+
+        /// <summary>
+        /// Chooses the workspace from the file extension alone and hands it the file. Returns true
+        /// only when the workspace has opened it.
+        /// </summary>
+        bool OpenFileInWorkspace(string filePath)
+        {
+            Common.Enumerations.EActiveProduct deviceFamilyNeeded = Selection.Helpers.Helpers.FileExtToDeviceFamily(Path.GetExtension(filePath));
+
+            if ( !SwitchToProduct(deviceFamilyNeeded, Properties.Resources.Message_FileTypeNotSupported) )
+                return false;
+
+            // The workspace reports a failed open with false; the manager then falls back to the
+            // selection page.
+            if ( !_childAppVM.CommonOpenDocument(filePath) )
+            {
+                LoadApp(Common.Enumerations.EActiveProduct._None);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the open, so it runs after the raising workspace's event handler returns.
         /// </summary>
         void _childAppVM_CommonOpenMRUDocumentEvent(string filePath)
         {
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
-                Common.Enumerations.EActiveProduct deviceFamilyNeeded = Selection.Helpers.Helpers.FileExtToDeviceFamily(Path.GetExtension(filePath));
-
-                if ( CurrentDeviceFamily != deviceFamilyNeeded )
-                {
-                    LoadApp(deviceFamilyNeeded);
-                }
-
-                if ( CurrentDeviceFamily == deviceFamilyNeeded && CurrentDeviceFamily != Common.Enumerations.EActiveProduct._None  )
-                {
-                    // The workspace reports a failed open with false; the manager then falls back
-                    // to the selection page.
-                    if ( !_childAppVM.CommonOpenDocument(filePath) )
-                    {
-                        LoadApp(Common.Enumerations.EActiveProduct._None);
-                    }
-                }
-                else
-                {
-                    Common.Dialogs.C1MessageBox.Show(Properties.Resources.Message_FileTypeNotSupported);
-                }
+                OpenFileInWorkspace(filePath);
             }, DispatcherPriority.Normal);
             
         }
@@ -292,30 +324,10 @@
 
                 if ( result == true )
                 {
-                    Common.Enumerations.EActiveProduct deviceFamilyNeeded = Selection.Helpers.Helpers.FileExtToDeviceFamily(Path.GetExtension(dlg.FileName));
-
-                    if ( CurrentDeviceFamily != deviceFamilyNeeded )
-                    {
-                        LoadApp(deviceFamilyNeeded);
-                    }
-
-                    if ( CurrentDeviceFamily == deviceFamilyNeeded && CurrentDeviceFamily != Common.Enumerations.EActiveProduct._None )
-                    {
-                        if ( !_childAppVM.CommonOpenDocument(dlg.FileName) )
-                        {
-                            LoadApp(Common.Enumerations.EActiveProduct._None);
-                        }
-                        else
-                        {
-                            // The folder is remembered only after a successful open, so the next
-                            // picker starts there.
-                            ConsolePreferences.Properties.Settings.Default.LastProjectPath = Path.GetDirectoryName(dlg.FileName);
-                        }
-                    }
-                    else
-                    {
-                        Common.Dialogs.C1MessageBox.Show(Properties.Resources.Message_FileTypeNotSupported);
-                    }
+                    // The folder is remembered only after a successful open, so the next picker
+                    // starts there.
+                    if ( OpenFileInWorkspace(dlg.FileName) )
+                        ConsolePreferences.Properties.Settings.Default.LastProjectPath = Path.GetDirectoryName(dlg.FileName);
                 }
                 else
                 {
@@ -352,18 +364,12 @@
         }
 
         /// <summary>
-        /// Loads the product workspace for the device and asks it to connect. A family that LoadApp
-        /// has no case for ends on the selection page, so CurrentDeviceFamily differs and the
-        /// not-supported message appears.
+        /// Loads the product workspace for the device and asks it to connect. For a family without
+        /// a workspace the not-supported message appears and the current workspace stays loaded.
         /// </summary>
         void LoadAppByDevInfoAndFamily(Common.Interfaces.IDiscoveryDeviceInfo deviceInfo, Common.Enumerations.EActiveProduct deviceFamily)
         {
-            if ( CurrentDeviceFamily != deviceFamily )
-            {
-                LoadApp(deviceFamily);
-            }
-
-            if ( CurrentDeviceFamily == deviceFamily && CurrentDeviceFamily != Common.Enumerations.EActiveProduct._None )
+            if ( SwitchToProduct(deviceFamily, Properties.Resources.Message_DeviceFamilyNotSupported) )
             {
                 Common.Enumerations.EConnectionResponse conResponse = _childAppVM.CommonConnect(deviceInfo);
 
@@ -390,10 +396,6 @@
                         _selectAgent.ConnectionMRU.InsertDevice(deviceInfo.IPAddress, deviceInfo.Data.VTable.VTableDevice[0].Name, ((int)deviceFamily).ToString(), deviceInfo.SerialNumber);
                 }
             }
-            else
-            {
-                Common.Dialogs.C1MessageBox.Show(Properties.Resources.Message_DeviceFamilyNotSupported);
-            }
         }
 
         /// <summary>
@@ -430,8 +432,8 @@
         }
 
         /// <summary>
-        /// Product of the loaded workspace, or _None while the selection page (or any family
-        /// without its own case in LoadApp) is showing.
+        /// Product of the loaded workspace, or _None while the selection page is showing, which
+        /// LoadApp also uses for any family without an entry in _workspaces.
         /// </summary>
         Common.Enumerations.EActiveProduct _currentDeviceFamily;
        
@@ -504,6 +506,39 @@
         }
 
         /// <summary>
+        /// True once a single-product install has loaded its workspace, which then stays for the
+        /// app's lifetime.
+        /// </summary>
+        bool IsPinnedToCurrentApp()
+        {
+            return _currentDeviceFamily != Common.Enumerations.EActiveProduct._None && CommonMethods.GetSetBitCount((long)_activeApps) == 1;
+        }
+
+        /// <summary>
+        /// Makes sure the product's workspace is the loaded one. Returns false when it is not, and
+        /// the caller must then drop its request.
+        /// </summary>
+        /// <param name="product">The single product whose workspace is needed.</param>
+        /// <param name="notSupportedMessage">Shown when this install cannot show that workspace.</param>
+        bool SwitchToProduct(Common.Enumerations.EActiveProduct product, string notSupportedMessage)
+        {
+            if ( CurrentDeviceFamily == product && product != Common.Enumerations.EActiveProduct._None )
+                return true;
+
+            // Decided before LoadApp is called, so a request that cannot succeed leaves the
+            // current workspace and its displayed name alone.
+            if ( !_workspaces.ContainsKey(product) || IsPinnedToCurrentApp() )
+            {
+                Common.Dialogs.C1MessageBox.Show(notSupportedMessage);
+                return false;
+            }
+
+            // The only refusal left is the current workspace's veto. The user chose to stay, so
+            // no message follows.
+            return LoadApp(product);
+        }
+
+        /// <summary>
         /// Loads an application page with the element of controls specific to the application being loaded.
         /// </summary>
         /// <param name="familyType">A bit-wise value corresponding to the application product to load.</param>
@@ -514,7 +549,7 @@
             // app's lifetime, so every later LoadApp call is refused. Example: _activeApps =
             // Huddle gives a bit count of 1, so after the first load any request returns false
             // and clears the displayed app name.
-            if ( _currentDeviceFamily != Common.Enumerations.EActiveProduct._None && CommonMethods.GetSetBitCount((long)_activeApps) == 1 )
+            if ( IsPinnedToCurrentApp() )
             {
                 CurrentAppNameEvent?.Invoke(string.Empty);
                 return false;
@@ -534,28 +569,19 @@
             // exist at once.
             UnloadCurrentApp();
 
-            // Only two product flags have workspaces. _None, combined flags and any other product
-            // all fall to the selection page with _currentDeviceFamily set to _None.
-            switch (familyType)
-            {
-                case Common.Enumerations.EActiveProduct.TimpNR:
-                _childApp = new EvleRia.View.TNMainUC();
-                _childAppVM = new EvleRia.ViewModel.TNMainVM(CmnAppInfo);
-                _currentDeviceFamily = Common.Enumerations.EActiveProduct.TimpNR;
-                break;
-
-            case Common.Enumerations.EActiveProduct.Huddle:
-                _childApp = new SyteVel.View.HDLMainUC();
-                _childAppVM = new SyteVel.ViewModel.HDLMainVM(CmnAppInfo);
-                _currentDeviceFamily = Common.Enumerations.EActiveProduct.Huddle;
-                break;
-
-            default:
-                _childApp = new UCAppMain.View.UCMainUC();
-                _childAppVM = new UCAppMain.ViewModel.UCMainVM(CmnAppInfo);
-                _currentDeviceFamily = Common.Enumerations.EActiveProduct._None;
-                break;
-            }
+            // _None, combined flags and any product without an entry in _workspaces all fall to
+            // the selection page with _currentDeviceFamily set to _None.
+            WorkspaceFactory factory;
+
+            if ( !_workspaces.TryGetValue(familyType, out factory) )
+            {
+                factory = _selectionPage;
+                familyType = Common.Enumerations.EActiveProduct._None;
+            }
+
+            _childApp = factory.CreateView();
+            _childAppVM = factory.CreateViewModel(CmnAppInfo);
+            _currentDeviceFamily = familyType;
 
             // Handlers are attached before the view is shown, so the new workspace can raise
             // events from CommonUpdateRequest.
